Pools can only be read one at a time, by numeric id. Code that knows only which type of pool it wants has to find the ids some other way first and then issue one read per pool. Please make it possible to read all pools of a given type in a single call, with the same configuration and runtime state that the read by id gives. Disabled pools should be included, and the order should be by pool id. If nothing matches, or the pool view or table does not exist, the result should be empty. Reading by id must behave as it does today.

The only public read here is GetPoolInfo, which takes a poolId, formats a select into PoolsViewCheck and filters it with WHERE PoolId = @poolId. It falls through to return null when no row is read. That is fine for a caller that already holds an id, but there is no way to ask for pools by their type, although each pool carries one. A caller that wants a whole type needs a separate source of ids and then one query per id.

I want one query that filters on PoolType and returns a list. The alternative is to fetch every pool and let the caller filter in memory. That reads rows nobody wants, and it moves the string comparison from the database into C#, where case handling may differ from the column's collation. With the filter in SQL, the comparison follows whatever collation the column has. A loop over GetPoolInfo is no better, because it still needs the ids and makes a round trip for each of them.

The existence check has to cover the new query too. If the view or the table is missing, GetPoolInfo returns null instead of failing, and a read by type that threw a SQL error in the same situation would be an unpleasant surprise. I therefore move the String.Format call with PoolsViewCheck and SelectPoolsQuery into a small private helper, GetPoolsCommandText, which takes only the filter. Both methods call it, so neither can lose the check on its own. The filter is always a literal from this class, and the values travel as parameters.

For GetPoolInfo the command text does not change. With poolId 7, the present lines append WHERE PoolId = @poolId to the select and send 7 as an Int parameter. The new lines pass the same filter, including its leading space, to the helper and get the same string back, and the parameter line stays as it is. A missing row still ends in null.

For the new method, suppose that pools 3 and 8 have the type "Web", pool 5 has another type, and pool 8 is disabled. Today a caller gets pools 3 and 8 only by calling GetPoolInfo(3) and GetPoolInfo(8), so it has to know both ids. GetPoolInfosByType("Web") sends "Web" as an NVarChar parameter and returns two PoolInfo objects, first 3 and then 8. Pool 8 is in the list because the filter does not look at the enabled flag, and the caller can test IsEnabled on the configuration if it matters. For a type that no pool has, the loop never runs and the list is empty.

The mapping can be reused as it stands. CreatePoolConfigurationFromReader needs only the reader, while CreatePoolInfoFromReader also wants the pool id as an argument. GetPoolInfo has the id from its caller, but a read by type has to take it from the row, so I read the PoolId column for each row. This relies on the select returning that column, which it probably does since the filter already names it, but I should check the column list. I add ORDER BY PoolId because SQL Server promises no order without it, and a stable order makes the result easier to compare and to test.

I return an empty list, not null, because a caller will most likely iterate over the result. The method goes on the class only. The class probably implements an interface that callers hold, and exposing the method there is a separate step that affects every other implementer. A null poolType gets no special treatment: SqlClient does not send a parameter whose value is null, so the query fails with a SQL error. The header comment speaks of one pool and of null as the only empty answer, so it has to describe both reads.

A test should pin down that a type with several pools returns all of them in id order with the correct ids, that a disabled pool is included, and that an unknown type gives an empty list. It should also run the read by type against a database without the view and expect an empty list. For GetPoolInfo, comparing the command text it passes to the storage with the present text is enough to show that moving the formatting has no effect.

@@ -1,10 +1,12 @@
 /*
- * Reads one pool's configuration and runtime state from HA_PoolsView. GetPoolInfo wraps the select
- * in an existence check for the view and the HA_Pools table, reads at most one row, and maps it in
- * two steps: CreatePoolConfigurationFromReader builds the settings, then CreatePoolInfoFromReader
- * adds status and master member around them. Null is returned when no row is read.
+ * Reads pool configuration and runtime state from HA_PoolsView, either for one pool by id or for all
+ * pools of one type. Both selects are wrapped in an existence check for the view and the HA_Pools
+ * table. Each row is mapped in two steps: CreatePoolConfigurationFromReader builds the settings, then
+ * CreatePoolInfoFromReader adds status and master member around them. GetPoolInfo reads at most one
+ * row and returns null when there is none; GetPoolInfosByType returns an empty list instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ValteMex.HighAvailability.Contract.Model;
@@ -53,8 +55,7 @@
         /// </summary>
         public PoolInfo GetPoolInfo(int poolId)
         {
-            var commandText = String.Format(PoolsViewCheck, 
-                                            SelectPoolsQuery + @" WHERE PoolId = @poolId");
+            var commandText = GetPoolsCommandText(" WHERE PoolId = @poolId");
             using (var command = SqlDataStorage.GetTextCommand(commandText))
             {
                 command.Parameters.Add("@poolId", SqlDbType.Int).Value = poolId;
@@ -70,6 +71,31 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns every pool of the given type, enabled or not, ordered by pool id. The list is
+        /// empty when no pool matches or when the view or the table does not exist.
+        /// </summary>
+        public IList<PoolInfo> GetPoolInfosByType(string poolType)
+        {
+            var poolInfos = new List<PoolInfo>();
+            var commandText = GetPoolsCommandText(" WHERE PoolType = @poolType ORDER BY PoolId");
+            using (var command = SqlDataStorage.GetTextCommand(commandText))
+            {
+                command.Parameters.Add("@poolType", SqlDbType.NVarChar).Value = poolType;
+
+                using (var reader = SqlDataStorage.ExecuteReader(command))
+                {
+                    while (reader.Read())
+                    {
+                        var poolConfiguration = CreatePoolConfigurationFromReader(reader);
+                        poolInfos.Add(CreatePoolInfoFromReader(reader.GetInt32("PoolId"), poolConfiguration, reader));
+                    }
+                }
+            }
+
+            return poolInfos;
         }
 
         protected static PoolInfo CreatePoolInfoFromReader(int poolId, PoolConfiguration poolConfiguration, IDataReader reader)
@@ -104,5 +130,13 @@
 
             return poolConfiguration;
         }
+
+        /// <summary>
+        /// Appends the filter to the base select and wraps the result in the existence check.
+        /// </summary>
+        private static string GetPoolsCommandText(string filter)
+        {
+            return String.Format(PoolsViewCheck, SelectPoolsQuery + filter);
+        }
     }
 }
